The text-decoration shorthand accepts values that contradict themselves. Two colours, two styles, a repeated line or skip keyword, or none next to underline are all sorted into their groups without complaint, although a token of an unknown kind rejects the whole value. Make the shorthand refuse such combinations with the same parse error, raised on the token that causes the conflict, so that a stylesheet mistake surfaces where it is written. Combinations that make sense, such as underline with overline, several different skip keywords, or none with a colour, must keep working.

The shorthand walks its tokens once and sorts each by type. A colour-like token goes into lstColor, a line keyword into lstLine, a style keyword into lstStyle and a skip keyword into lstSkip. The only thing checked along the way is whether the type belongs to some group; if it does not, the default branch throws a CssParseException for that token. Nothing looks at what the group already holds, so every Add succeeds, however often a group is hit.

That leaves an odd gap in strictness. One stray token is enough to reject the whole value, as the summary on ParseShorthand says, yet a value that contradicts itself passes. Two Hexcolor tokens leave two entries in lstColor, and KeywordNone followed by KeywordUnderline leaves both in lstLine. Each group probably goes on whole to one sub-property, which then has to pick a winner or fail later, away from the token at fault. How those sub-properties treat a surplus entry still has to be checked, but the decision belongs here, where the groups are formed and the offending token is at hand.

The groups do not share one rule. A colour and a style are single values, so a second entry is always a conflict, even when it repeats the first. Line keywords can be combined, since underline with overline is ordinary CSS, but each may appear only once and none stands alone. Skip keywords such as spaces, ink and edges can also be combined, again without repeats. One blanket limit of a single token per group would therefore break valid stylesheets, and a mere duplicate check would let red next to blue through.

I therefore put the rules into three small private helpers that take the group and the token. AddSingleValue refuses anything once the group has an entry. AddDistinctKeyword compares token types and refuses a repeat. AddLineKeyword deals with none first and then hands over to AddDistinctKeyword. The switch keeps its shape, and each branch states which rule its group follows.

I considered checking the four lists after the loop instead. That would work, but it would need a second scan to find the token to blame, and the error would come group by group, not in reading order. Checking at insertion gives the first conflicting token for free, which matches how the default branch already reports an unknown one. I also considered dropping duplicates silently or letting the last one win. That hides the author's mistake, and it sits badly beside a parser that rejects a whole value over one unfamiliar token.

Two inputs show the difference. For Hexcolor, KeywordUnderline, Hexcolor the present code ends the loop with two entries in lstColor and one in lstLine, and throws nothing there. With the check, the first two tokens are stored and the third throws a CssParseException carrying that second colour. For KeywordUnderline, KeywordOverline, KeywordWavy both versions end with two line entries and one style entry, because the line types differ and the style group is empty when KeywordWavy arrives.

None needs care because it can come first or last. With KeywordNone then KeywordUnderline, the first entry of the group is none, so underline is refused. With KeywordUnderline then KeywordNone, the group is already occupied when none arrives, so none is refused. Looking only at the first entry is enough: none enters only an empty group and nothing may follow it, so it can never sit further back. None next to a colour or a style stays legal, because the rule looks at the line group alone.

Comparing by token type is right for line and skip keywords, since each keyword has its own type. It would be wrong for colours, where two different hex values share Hexcolor and an identifier and a hex value differ in type while both name a colour. That is why the colour group uses the count and not the type. One consequence is that an unknown identifier beside a real colour is now refused as well, because Ident tokens are sorted as colours. I think that is welcome, since such a value cannot mean two colours.

Callers will notice two things. Values with these conflicts now throw where ParseShorthand used to sort them quietly. And when a value holds both a conflict and a later unknown token, the exception names the conflict, because it is met first. ElementStyle exposes a TextDecorationShorthand property of type TargetStyle; whether styles set through it ever reach this parser still has to be checked, but non-conflicting values are sorted as before either way. The summary on ParseShorthand lists the reasons for throwing, so it has to name the new ones.

A test should pin both sides. It should expect an exception for two colours, for two styles, for a repeated underline, for a repeated ink, and for none with underline in both orders. It should also expect success for underline with overline, for spaces with ink, and for none with a colour. One case should confirm that the exception refers to the second token of the pair, since pointing at the right place is half the value of the check.

@@ -12,8 +12,10 @@
 	}
 
 	/// <summary>
-	/// Throws on an empty list and also on the first token whose type fits no group, so a single
-	/// stray token rejects the whole shorthand.
+	/// Throws on an empty list and also on the first token that either has a type that fits no
+	/// group or conflicts with the tokens already in its group, so a single stray token rejects the
+	/// whole shorthand. Conflicts are a second color, a second style, a repeated line or skip
+	/// keyword, and none combined with any other line keyword.
 	/// </summary>
 	protected override PropertyList ParseShorthand(System.Collections.Generic.IList<CssTerm> tokens, PropertyList list) {
 		if (tokens.Count == 0) {
@@ -33,27 +35,27 @@
 				// keyword token types lands in lstColor.
 				case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
-					lstColor.Add(t);
+					AddSingleValue(lstColor, t);
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUnderline:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOverline:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLineThrough:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlink:
-					lstLine.Add(t);
+					AddLineKeyword(lstLine, t);
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDotted:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDashed:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSolid:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDouble:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWavy:
-					lstStyle.Add(t);
+					AddSingleValue(lstStyle, t);
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordObjects:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSpaces:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInk:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEdges:
-					lstSkip.Add(t);
+					AddDistinctKeyword(lstSkip, t);
 					break;
 				default:
 					throw new CssParseException(t);
@@ -89,6 +91,46 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Adds a token to a group that takes one value only. Throws on the second token, even if it
+	/// repeats the first.
+	/// </summary>
+	private static void AddSingleValue(System.Collections.Generic.IList<CssTerm> group, CssTerm token) {
+		if (group.Count != 0) {
+			throw new CssParseException(token);
+		}
+		group.Add(token);
+	}
+
+	/// <summary>
+	/// Adds a keyword to a group that may combine several different keywords. Throws if a keyword
+	/// of the same token type is already there.
+	/// </summary>
+	private static void AddDistinctKeyword(System.Collections.Generic.IList<CssTerm> group, CssTerm token) {
+		LanvoDex.General.Paper.Css.Parser.TokenType type = token.whw();
+		for (int i = 0; i < group.Count; i++) {
+			if (group[i].whw() == type) {
+				throw new CssParseException(token);
+			}
+		}
+		group.Add(token);
+	}
+
+	/// <summary>
+	/// Adds a line keyword. Different line keywords may be combined, but none has to stand alone,
+	/// whether it comes first or last.
+	/// </summary>
+	private static void AddLineKeyword(System.Collections.Generic.IList<CssTerm> group, CssTerm token) {
+		if (group.Count != 0) {
+			// None is only ever stored in an empty group, so it can only be the first entry.
+			bool hasNone = group[0].whw() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone;
+			if (hasNone || token.whw() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) {
+				throw new CssParseException(token);
+			}
+		}
+		AddDistinctKeyword(group, token);
+	}
+
 	protected override ValuePropertyBase<PropertyBuilderItem> CreateInstance() {
 		return new TextDecorationShorthand();
 	}
